Every shout, and every check whether a shout exists, makes a lower-cased copy of its key, and a shout that plays then searches a second table under the same key for its volume. These calls run during play, so the short-lived strings feed the garbage collector for nothing. Looking up a shout should create no string and need only one search. Keys must still match whatever their case, the reported keys stay lower-cased, and clip choice and volumes stay as they are. A null key may fail with a different exception, and rare non-ASCII letters may pair up differently.

The bank keeps two dictionaries side by side, clips and volumes, both with the default string comparer. Since that comparer is case-sensitive, case-insensitivity comes from lower-casing the key: AddClip does it when a clip is filed, and HasShout and CreateSource do it again on every lookup. Filing happens while a bank is being filled, so its cost hardly matters. The lookups are the part that repeats during play, and Shouter calls both HasShout and the shouting methods with whatever key it is handed.

Take a key filed as "roar" and a lookup of "ROAR". At present HasShout builds a new string "roar", hashes it, and drops it. CreateSource builds another "roar", finds the list in clips, and then hashes the same text once more to read volumes[key]. A check followed by a shout therefore costs two throwaway strings and three searches. Even a lookup that cannot succeed pays for the copy, because CreateSource lower-cases the key before it looks at the owner.

The string is needed only because the dictionary cannot compare without case, so the comparison belongs in the dictionary. With StringComparer.OrdinalIgnoreCase as its comparer, the table hashes and compares "ROAR" directly against the stored "roar", and HasShout and CreateSource can pass the caller's key through untouched. The same check and shout then cost two searches and no string. The using for System is already needed for that type's namespace, as Action lives there too.

The second search goes away if the volume sits next to the clips it belongs to. A small private ClipSet holding the list and the volume does that, and the one TryGetValue in CreateSource yields everything the new source needs. It also removes the duty of keeping two tables in step: Init and Cleanup have one table to clear instead of two, and no key can have clips without a volume.

I considered remembering lower-cased spellings in a further dictionary from raw key to stored key, but that adds a search and a table that grows with every spelling. Reusing AudioSource components would save more per shout, yet the comments say that ShoutLoop and LoadShout leave the source for the caller to stop and destroy. A pooled component could then be destroyed by its holder or reused under it, so that would be a change of contract and not just of cost. I leave the creation of sources alone.

AddClip keeps its ToLowerInvariant call. GetKeys returns the dictionary's own keys, and Shouter reads that array, so the stored spelling has to remain lower-case. Lowering before the search also means the search and the insertion use the same text, so an existing set is never replaced by a fresh one under a slightly different spelling. It costs one string per filed clip, which is acceptable while loading.

The volume rule must survive the move. Today the last AddClip for a key decides the volume for all its clips: filing two clips under "Roar" with 0.5 and then 0.8 plays either of them at 0.8. Assigning entry.Volume on every AddClip, and not only when the set is created, gives the same 0.8. The choice of clip is also unchanged, since the index still wraps by modulo: index 5 with three clips picks clip 2 under both forms, and a negative index still goes to Random.Range. GetClips still flattens the lists in dictionary order and stays lazy.

Two things do differ at the edges. A null key now reaches TryGetValue and raises ArgumentNullException where ToLowerInvariant raised NullReferenceException, and in CreateSource a missing owner now returns null before the key is touched at all. Neither is something a caller should lean on. In AddClip a null key fails as it does now.

The other difference is in the character rules. Ordinal case-insensitive comparison folds to upper case, whereas the present code folds to lower case, and the two disagree for a few characters. The Kelvin sign lower-cases to an ordinary k but does not match it ordinally, while the two small forms of the Greek sigma can match each other where they were distinct before. Shout keys are probably plain ASCII names, for which both rules agree. A hand-written comparer could reproduce the old folding, but it would be more code on the hot path to serve keys that are unlikely to exist.

A test should use a small subclass that files two clips under mixed-case keys with different volumes. It should pin down that HasShout accepts any casing, that GetKeys returns a single lower-case key, that GetClips returns both clips in the order they were filed, and that a loaded source carries the last volume whichever clip is picked. An unknown key should still give null, and after Cleanup the bank should report no keys.

@@ -1,6 +1,7 @@
 /*
- * Subclasses fill the bank in InitBank through AddClip, which files clips under lower-cased keys,
- * so every lookup ignores case. Init succeeds only when the owner is a MonoBehaviour, because
+ * Subclasses fill the bank in InitBank through AddClip, which files clips under lower-cased keys.
+ * The table itself compares keys without regard to case, so a lookup takes the caller's key as it
+ * is and copies no string. Init succeeds only when the owner is a MonoBehaviour, because
  * sources are added to its GameObject and the finishing coroutine runs on it. Shout plays once and
  * removes its source after the clip's length. ShoutLoop and LoadShout leave the source for the
  * caller to stop and destroy.
@@ -17,15 +18,23 @@
     /// several clips plays one of them at random unless an index is given.
     /// </summary>
     public abstract class ShouterBank {
-        private readonly Dictionary<string, List<AudioClip>> clips = new Dictionary<string, List<AudioClip>> ();
-        private readonly Dictionary<string, float> volumes = new Dictionary<string, float> ();
+        /// <summary>
+        /// Everything filed under one key, so that a shout needs a single lookup.
+        /// </summary>
+        private sealed class ClipSet {
+            public readonly List<AudioClip> Clips = new List<AudioClip> ();
+            public float Volume;
+        }
+
+        // The comparer ignores case, which spares every lookup a lower-cased copy of its key.
+        private readonly Dictionary<string, ClipSet> clips =
+            new Dictionary<string, ClipSet> (StringComparer.OrdinalIgnoreCase);
 
         protected IShouter Owner { get; private set; }
 
         public bool Init (IShouter owner) {
             Owner = owner;
             clips.Clear ();
-            volumes.Clear ();
             // Short-circuits: InitBank is not called for an owner that is not a MonoBehaviour, and
             // the bank stays empty.
             return owner is MonoBehaviour && InitBank ();
@@ -38,7 +47,6 @@
         /// </summary>
         public virtual void Cleanup () {
             clips.Clear ();
-            volumes.Clear ();
             Owner = null;
         }
 
@@ -47,27 +55,28 @@
         }
 
         public bool HasShout (string key) {
-            List<AudioClip> list;
-            return clips.TryGetValue (key.ToLowerInvariant (), out list) && list.Count > 0;
+            ClipSet entry;
+            return clips.TryGetValue (key, out entry) && entry.Clips.Count > 0;
         }
 
         public IEnumerable<AudioClip> GetClips () {
-            return clips.Values.SelectMany (list => list);
+            return clips.Values.SelectMany (entry => entry.Clips);
         }
 
         protected void AddClip (string key, AudioClip clip, float volume) {
             if (clip == null) {
                 return;
             }
+            // Lookups do not need the lower-casing; it fixes the spelling that GetKeys returns.
             key = key.ToLowerInvariant ();
-            List<AudioClip> list;
-            if (!clips.TryGetValue (key, out list)) {
-                clips[key] = list = new List<AudioClip> ();
+            ClipSet entry;
+            if (!clips.TryGetValue (key, out entry)) {
+                clips[key] = entry = new ClipSet ();
             }
-            list.Add (clip);
+            entry.Clips.Add (clip);
             // Volume is kept per key, so the last AddClip for a key sets the volume of all its
             // clips.
-            volumes[key] = volume;
+            entry.Volume = volume;
         }
 
         public AudioSource Shout (string key, Action onFinished) {
@@ -105,19 +114,19 @@
         }
 
         private AudioSource CreateSource (string key, int index, bool loop) {
-            key = key.ToLowerInvariant ();
-            List<AudioClip> list;
+            ClipSet entry;
             var owner = Owner as MonoBehaviour;
-            if (owner == null || !clips.TryGetValue (key, out list) || list.Count == 0) {
+            if (owner == null || !clips.TryGetValue (key, out entry) || entry.Clips.Count == 0) {
                 return null;
             }
             // Each call adds a new AudioSource component; only Shout removes it again.
             AudioSource source = owner.gameObject.AddComponent<AudioSource> ();
             // A given index wraps by modulo, so index 5 with 3 clips picks clip 2; any negative
             // index picks at random, and Random.Range's int upper bound is exclusive.
+            List<AudioClip> list = entry.Clips;
             source.clip = list[index >= 0 ? index % list.Count : UnityEngine.Random.Range (0, list.Count)];
             source.loop = loop;
-            source.volume = volumes[key];
+            source.volume = entry.Volume;
             return source;
         }
 
